The lightning bar glow in the tutorial can stop almost as soon as it appears, because time that passed before it was shown can count towards its overall duration. When that duration does run out, the current phase also keeps animating the overlay for the rest of the frame. The glow should last its full time from the moment it is shown, and then end cleanly, so players see the hint.

Two things go wrong with the overall cap, and the first comes from how time is fed to it. Show zeroes m_animationOverallTimer and m_pulseTimer and enters MOVING, but leaves m_lastUpdate alone. Both phases add m_dt to the timers, and m_dt is the real time since m_lastUpdate. If Show runs before the component's first Update, or after a spell in which Update did not run, the first m_dt covers the whole gap. The tutorial scene passes this class by type for its lightning bar message, so the component is probably created at runtime and may well be shown straight away.

Take a Show at 150 seconds of real time with m_lastUpdate still at 0, and an Update at 150.02. Today m_dt is 150.02, so m_animationOverallTimer jumps from 0 to 150.02 in one frame. If that exceeds ANIMATION_DURATION, the next active frame enters DONE and the glow is gone almost before anyone sees it. With m_lastUpdate set to Time.realtimeSinceStartup inside Show, the same frame adds 0.02 and the cap measures time since Show. Clamping m_dt would also hide the jump, but it would slow the animation during genuine long frames, and the cap is meant to follow real time. Resetting the baseline where the timers are already reset is the narrower cure.

The second fault is at the other end. When m_animationOverallTimer reaches ANIMATION_DURATION, both MOVING and FADE_OUT call SetState with DONE and then carry on: they add m_dt to both timers and write a new alpha to m_lightningBarOverlay. In FADE_OUT with an m_dt of 0.6, the pulse timer still gains 0.6 after DONE has been entered. Each phase probably ends with a check that hands over to the other one, so a long enough frame could even replace DONE with another phase. Once the cap is reached, the phase has to stop there.

I could put a break in each cap check, but the check and the two additions are the same in both phases, and so is the mistake. I prefer one private method, AdvanceTimers, that either advances both timers and returns true, or enters DONE and returns false. Each phase breaks on false, so neither the alpha write nor anything after it runs. The check still comes before this frame's time is added, so DONE is still entered one frame after the timer crosses the cap. The easing calls keep their endpoints and still see a pulse timer that has already advanced.

A test should call Show before any Update with a large real-time clock, and check that the overall timer grows only by the time since Show. Another should set the overall timer at the cap in each phase, run a frame with an m_dt of 0.6, and check that the state is DONE, with the alpha and the overall timer untouched. A second Show after DONE should start a full run again, since it resets the timers and the baseline together.

@@ -96,16 +96,11 @@
 
 		case State.MOVING:
 			{
-				// Checked before this frame's time is added, so DONE is entered one frame after
-				// the overall timer crosses the cap.
-				if (m_animationOverallTimer >= ANIMATION_DURATION)
-				{
-					SetState(TutorialAnimationLightningGlow.State.DONE);	
-				}
-
-				m_animationOverallTimer += m_dt;
-
-				m_pulseTimer += m_dt;
+				if (!AdvanceTimers())
+				{
+					break;
+				}
+
 				// The timer advances before easing, so the first MOVING frame already sits
 				// slightly above the floor.
 				m_lightningBarOverlay.alpha = Easing.Apply(m_overlayLowestAlpha, 1f, m_pulseTimer, PULSE_DURATION, EasingType.OUT_QUADRATIC);
@@ -123,14 +118,11 @@
 
 		case State.FADE_OUT:
 			{
-				if (m_animationOverallTimer >= ANIMATION_DURATION)
-				{
-					SetState(TutorialAnimationLightningGlow.State.DONE);	
-				}
-
-				m_animationOverallTimer += m_dt;
-
-				m_pulseTimer += m_dt;
+				if (!AdvanceTimers())
+				{
+					break;
+				}
+
 				// Mirror of the rise with the endpoints swapped.
 				m_lightningBarOverlay.alpha = Easing.Apply(1f, m_overlayLowestAlpha, m_pulseTimer, PULSE_DURATION, EasingType.OUT_QUADRATIC);
 
@@ -146,11 +138,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds this frame's time to both timers, or enters DONE and returns false once the overall
+	/// cap is reached. The calling phase must then stop, or it could leave DONE again.
+	/// </summary>
+	private bool AdvanceTimers()
+	{
+		// Checked before this frame's time is added, so DONE is entered one frame after the
+		// overall timer crosses the cap.
+		if (m_animationOverallTimer >= ANIMATION_DURATION)
+		{
+			SetState(TutorialAnimationLightningGlow.State.DONE);
+			return false;
+		}
+
+		m_animationOverallTimer += m_dt;
+		m_pulseTimer += m_dt;
+
+		return true;
+	}
+
 	// Animations
 	public override void Show()
 	{
 		base.Show();
 
+		// Update measures m_dt from m_lastUpdate, which is stale when Show runs before the first
+		// Update. Without this, the whole gap would count towards the cap.
+		m_lastUpdate = Time.realtimeSinceStartup;
 		m_animationOverallTimer = 0f;
 		m_pulseTimer = 0f;
 
